The check that decides whether a tube must be reversed treats a planar end as a straight cut only if it is parallel to the tube direction within a fixed 0.001. Tubes from less exact models can have ends that are meant to be square but miss that limit slightly, so they rank as tilted and can trigger a needless reversal. Let callers choose the angular tolerance, both when classifying one end and when asking whether to reverse. Callers that give none must get today's results, and a tolerance that makes no sense should be rejected clearly.

The whole distinction between a straight and a tilted planar cut comes down to one call: the axis direction at the UV midpoint of the face is compared with the tube direction through IsParallel, with 0.001 written directly into the call. That argument is an angle in radians, so the limit is a little under 0.06 degrees. It suits clean geometry, but nobody who calls this code can say that their model is coarser than that.

The effect reaches further than the label of one end, because MustReverse compares the two labels by their numeric order. StraightCut is 4 and SinglePlane sits directly before it at 3. Take a start that is exactly square and an end tilted by 0.003 radians, roughly 0.17 degrees. Today the start gives StraightCut, the end gives SinglePlane, and 3 < 4 makes MustReverse return true. The tube is turned round for a deviation that may only be modelling noise.

With a tolerance of 0.01 passed in, the same two ends both come out as StraightCut, 4 < 4 is false, and the tube stays as it is. With nothing passed, the limit is still 0.001 and the answer is still true. An end tilted by 0.1 radians remains SinglePlane under either value, so a real mitre cut still ranks as more complex than a square one and a looser setting does not flatten the ordering.

I considered simply raising the constant, but that would silently change the classification for everyone. TubeHole compares the result of GetEndType with StraightCut, and TubeReconstructionAlgo branches on MustReverse, so both depend on the present limit. An optional trailing parameter on each method leaves those calls compiling as written and supplies the same 0.001. I give that default a public name so that both signatures share one value and a caller can scale from it instead of repeating the number.

MustReverse needs the parameter as well as GetEndType, since reversal is where the misranking matters. It has to hand the same value to both ends: judging the start by one limit and the end by another would make the comparison meaningless. Only the planar branch uses the tolerance. A single curved face, several faces or no faces are classified without measuring an angle, so their results do not depend on it.

A free number invites bad values, so I want a range check. Zero or a negative angle leaves no useful margin, and from a quarter turn upwards every plane would pass as parallel and SinglePlane could never occur. The accepted range is therefore above zero and below Math.PI / 2, both ends excluded. I phrase the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a test written the other way round. Somebody who passes 5 thinking of degrees also gets an ArgumentOutOfRangeException instead of a quiet misclassification.

The check belongs at the top of both methods. MustReverse returns false when no holes can be created, and if only GetEndType validated, a wrong tolerance would go unnoticed for exactly those tubes. Checking first makes the error independent of the geometry. In GetEndType it also comes ahead of the existing hole type exception, which matters only when both arguments are wrong; the default always passes, so existing calls cannot meet the new exception. The summary of GetEndType states 0.001 as a fixed fact, so it has to speak of the given tolerance instead.

Tests should pin the 0.003 radian case at the default and at 0.01, for the end type and for MustReverse, plus a clearly tilted plane that stays SinglePlane at 0.01. They should also cover rejection of 0, a negative value, NaN and Math.PI / 2. One thing to keep in mind is that the straight cut comparison in TubeHole keeps using the default, so a caller who loosens the limit for reversal can still see that comparison judge the same end as not straight.

@@ -26,12 +26,26 @@
         }
 
         /// <summary>
+        /// Largest angle in radians between the axis of a planar cut and the tube direction at
+        /// which the cut still counts as a StraightCut, used when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultStraightCutTolerance = 0.001;
+
+        /// <summary>
         /// Builds the tube's holes on first use and stores them on the tube; returns false if none
         /// can be created. Example: a start of StraightCut (4) and an end of Complex (1) give 1
         /// &lt; 4, so true; equal types give false.
         /// </summary>
-        public static bool MustReverse(Tube tube)
+        /// <param name="tube">The tube whose two ends are compared.</param>
+        /// <param name="straightCutTolerance">
+        /// Angle in radians, applied to both ends; see GetEndType.
+        /// </param>
+        public static bool MustReverse(
+            Tube tube,
+            double straightCutTolerance = DefaultStraightCutTolerance)
         {
+            CheckStraightCutTolerance(straightCutTolerance);
+
             var th = tube.TubeHoles;
             if (th == null)
             {
@@ -44,17 +58,39 @@
                 return false;
             }
 
-            var beginType = GetEndType(th.StartContour);
-            return GetEndType(th.EndContour) < beginType;
+            var beginType = GetEndType(th.StartContour, straightCutTolerance);
+            return GetEndType(th.EndContour, straightCutTolerance) < beginType;
+        }
+
+        /// <summary>
+        /// From a quarter turn upwards every plane would count as a StraightCut. The negated
+        /// condition also rejects NaN.
+        /// </summary>
+        private static void CheckStraightCutTolerance(double straightCutTolerance)
+        {
+            if (!(straightCutTolerance > 0 && straightCutTolerance < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(straightCutTolerance),
+                    "tolerance must be an angle in radians between 0 and PI/2");
+            }
         }
 
         /// <summary>
         /// A single planar face whose axis direction at its UV midpoint is parallel to the tube
-        /// direction within 0.001 is a StraightCut. A tilted plane is SinglePlane, and a single
-        /// non-planar face is SingleFace. Zero faces or several faces give Complex.
+        /// direction within the tolerance is a StraightCut. A tilted plane is SinglePlane, and a
+        /// single non-planar face is SingleFace. Zero faces or several faces give Complex.
         /// </summary>
-        public static EndType GetEndType(TubeHole tubeHole)
+        /// <param name="tubeHole">The start or end contour of a tube.</param>
+        /// <param name="straightCutTolerance">
+        /// Angle in radians, greater than 0 and less than PI/2.
+        /// </param>
+        public static EndType GetEndType(
+            TubeHole tubeHole,
+            double straightCutTolerance = DefaultStraightCutTolerance)
         {
+            CheckStraightCutTolerance(straightCutTolerance);
+
             if (tubeHole.HoleType != HoleType.EndContour && tubeHole.HoleType != HoleType.StartContour)
             {
                 throw new Exception("tubeHole must be start or end hole");
@@ -68,7 +104,7 @@
                 if (surf is OCGeom_Plane)
                 {
                     var ax = face.GetAxisAtUVMid();
-                    if (ax.Direction().IsParallel(tubeHole.Tube.Dir, 0.001))
+                    if (ax.Direction().IsParallel(tubeHole.Tube.Dir, straightCutTolerance))
                     {
                         return EndType.StraightCut;
                     }
